The localization logger writes its whole XML file to disk every time a new missing or empty key is reported. The file grows with the list, so a session full of missing keys turns into a long run of ever-larger disk writes. This happens during play, which is exactly when it hurts most.

I want an option to gather reports in memory and write them out at sensible moments instead. Those moments are when the logger is disabled, when the app goes to the background, or when code asks for a save.

The current behaviour must stay the default.

Right now every report that passes the duplicate check in WriteLog ends up in AddUnit. AddUnit adds the unit to the list, logs the target path and calls XmlSerial.WriteXml with the entire list. The cost of each report is therefore a full serialization of everything collected so far. The code already says as much: every new unit rewrites the whole file, and each write grows with the list. For a handful of keys this does not matter. On a fresh language with hundreds of untranslated keys hit during the first minutes of play, it means hundreds of growing writes on the main thread, each with its own Debug.Log line.

What I want is a switch, not a new default. Some teams rely on the file being current at every moment, for example when the game may crash and they still want the log. So I add a public bool, saveOnEveryReport, defaulting to true. It sits next to _missedKeys and _emptyKeys, so the existing path is untouched unless someone turns it off.

When the switch is off, AddUnit still adds the unit to the list but only remembers that this list's file is out of date. I track this with a HashSet of file names rather than two separate booleans. AddUnit already receives the file name as its identity for the list, and a set keeps marking and clearing symmetric.

The actual writing moves into a small SaveFile helper. It keeps the original Debug.Log text and the exact WriteXml call with isAddDateTime: false, then clears the file's mark. The stored format is unchanged because the same list type goes through the same serializer. A public SaveLogs method writes whichever of the two lists is marked, pairing MISSED_FILE_NAME with _missedKeys and EMPTY_FILE_NAME with _emptyKeys.

I considered two other ways to cut the cost. One is to write only the new unit by appending to the file. That would break the XML document, because a serialized list is a single root element, and LoadFile reads it back with ReadXml as one list. The other is throttling by time. That adds a timer and an Update loop to a component that currently has none, and it still loses data on a kill between ticks. Flushing at lifecycle points is simpler.

The flush points are OnDisable and OnApplicationPause(true). OnDisable already unsubscribes from Localization.OnGetKeyFailed and OnGetKeyEmpty, so saving after the unsubscribe captures everything that could have arrived. Unity also calls OnDisable when the object is destroyed on quit. OnApplicationPause covers mobile, where a backgrounded app can be killed without further callbacks. SingletonMonoBehaviour probably does not define OnApplicationPause itself. Even if it declared a virtual one, this would still compile, but that is worth a check.

Edge cases follow. SaveLogs with nothing marked does nothing, so disabling with the switch on writes no extra files. If the switch is flipped from false to true at runtime, a list that is still marked gets written on its next new unit, because SaveFile clears the mark. The other list stays pending until SaveLogs runs. A duplicate report never reaches AddUnit, so it neither writes nor marks. The header comment says a report "then rewrites that list's whole file". That is only true with the switch on, so I reword it.

Take an example of three distinct missing keys, "Item.Axe", "Item.Bow" and "Item.Cup", reported in "en". Under the present code this produces three WriteXml calls on missedLocalizationKeys.txt, with lists of one, two and three units. With saveOnEveryReport left true the result is identical. With it false there are no writes while the keys arrive. Disabling the logger then produces one write of the three-unit list to the missed file and none to the empty-keys file. A test should pin down both counts. It should also check that a file reloaded through LoadFile after a deferred save equals the in-memory list.

@@ -3,7 +3,8 @@
  * each and saving each list as XML under persistentDataPath. On awake both lists are reloaded from
  * their files, and while enabled it subscribes to Localization's OnGetKeyFailed and OnGetKeyEmpty
  * events. A report adds a unit only when no unit with the same key and language code is listed
- * yet, then rewrites that list's whole file.
+ * yet, then rewrites that list's whole file, or, with saveOnEveryReport turned off, marks the file
+ * and leaves the write to SaveLogs, which also runs on disable and when the application pauses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 		private void OnDisable(){
 			Localization.OnGetKeyFailed -=  OnGetKeyFailedHandler;
 			Localization.OnGetKeyEmpty -=  OnGetKeyEmptyHandler;
+			SaveLogs ();
+		}
+
+		private void OnApplicationPause(bool paused){
+			if (paused) {
+				SaveLogs ();
+			}
 		}
 		#endregion
 
@@ -82,9 +90,31 @@
 
 		private void AddUnit(List<LocalizationLogUnit> keysList,string fileName, LocalizationLogUnit unit){
 			keysList.Add (unit);
+			// With saveOnEveryReport every new unit rewrites the whole file, so each write grows with
+			// the list. Otherwise the file is only marked and written later by SaveLogs.
+			if (saveOnEveryReport) {
+				SaveFile (keysList, fileName);
+			} else {
+				_dirtyFiles.Add (fileName);
+			}
+		}
+
+		private void SaveFile(List<LocalizationLogUnit> keysList,string fileName){
 			Debug.Log ("LocalizationLogger Write to: " + Application.persistentDataPath + fileName);
-			// Every new unit rewrites the whole file, so each write grows with the list.
 			XmlSerial.WriteXml<List<LocalizationLogUnit>> (Application.persistentDataPath + fileName, keysList, isAddDateTime: false);
+			_dirtyFiles.Remove (fileName);
+		}
+
+		/// <summary>
+		/// Writes every list that received new units since its file was last written.
+		/// </summary>
+		public void SaveLogs(){
+			if (_dirtyFiles.Contains (MISSED_FILE_NAME)) {
+				SaveFile (_missedKeys, MISSED_FILE_NAME);
+			}
+			if (_dirtyFiles.Contains (EMPTY_FILE_NAME)) {
+				SaveFile (_emptyKeys, EMPTY_FILE_NAME);
+			}
 		}
 		#endregion
 
@@ -96,6 +126,14 @@
 		public List<LocalizationLogUnit> _missedKeys = new List<LocalizationLogUnit> ();
 		[HideInInspector]
 		public List<LocalizationLogUnit> _emptyKeys = new List<LocalizationLogUnit> ();
+
+		/// <summary>
+		/// When true, each new unit is written to its file at once. When false, files are written
+		/// only by SaveLogs, on disable and when the application pauses.
+		/// </summary>
+		public bool saveOnEveryReport = true;
+
+		private readonly HashSet<string> _dirtyFiles = new HashSet<string> ();
 	}
 
 	/// <summary>
